Handlers for the ProcessModifiedImageEx and GrabEndEx events only get isFrameCorrupted as a raw int, so each must write its own comparison and may pick a wrong one. Give both payloads a read-only bool, FrameCorrupted, true for any non-zero value, leaving the int field unchanged.

Both payload classes store isFrameCorrupted as a public int and offer no other form of it. C# does not accept an int as a condition, so a handler cannot simply test the field and has to choose a comparison itself. The file does not say which non-zero value means corrupted, which makes a test against 1 an easy guess and a fragile one. The name asks a yes or no question, so the payload is the right place to answer it once.

Changing the field to bool would read nicely but would break handlers that treat it as an int, and it would lose the raw value. I keep the field and the constructors as they are and add a read-only property, FrameCorrupted, to both classes. I avoid calling it IsFrameCorrupted, because a public member differing from the field only by case is awkward for case-insensitive .NET languages. The property compares with zero rather than 1, the usual reading of an integer flag; whether the digitizer library gives any non-zero value another meaning still has to be checked against its documentation.

With isFrameCorrupted at 0, a handler today reads 0, and FrameCorrupted will be false. With -1, a common integer form of true, a handler testing for 1 today treats the frame as good, while FrameCorrupted will be true and the field still reads -1. The property computes its answer on each access instead of storing a second copy, so it stays in step if a handler writes to the public field.

The delegate for ProcessModifiedImageEx takes the same payload type, so existing handlers keep compiling. Two comments need care: the opening one says the payloads only hold copied fields, and the summary on the larger payload says the flag is not converted to bool. Both would become misleading. A test should pin 0, 1 and -1 on both classes, plus a change to the field after construction.

@@ -3,8 +3,9 @@
  * implements the IDigitizerEvents callback interface. Each callback wraps its arguments in one of
  * the payload classes above, or in a new System.EventArgs when it has no arguments. It then passes
  * that object, with the parent as sender, to the matching RaiseOn method of the AxMDigitizer it
- * was built with. The payload classes only hold fields copied from the callback parameters, and
- * MoveLensEx is the only callback that reads a value back after raising.
+ * was built with. The payload classes hold fields copied from the callback parameters, and the two
+ * that carry isFrameCorrupted also expose it as a bool. MoveLensEx is the only callback that reads
+ * a value back after raising.
  */
 using System;
 using System.Drawing.Design;
@@ -102,8 +103,8 @@
 
     /// <summary>
     /// Holds the seven ProcessModifiedImageEx parameters in the order the constructor takes them;
-    /// isFrameCorrupted stays an int and is not converted to bool, so handlers read the raw
-    /// integer.
+    /// isFrameCorrupted stays the raw int from the callback, and FrameCorrupted gives the same flag
+    /// as a bool.
     /// </summary>
     public class IDigitizerEvents_ProcessModifiedImageExEvent
     {
@@ -115,6 +116,11 @@
         public int regionSizeY;
         public int isFrameCorrupted;
 
+        /// <summary>
+        /// True when isFrameCorrupted holds any non-zero value; computed from the field on each read.
+        /// </summary>
+        public bool FrameCorrupted { get { return isFrameCorrupted != 0; } }
+
         public IDigitizerEvents_ProcessModifiedImageExEvent(int imageIndex, double grabTimeStamp, int regionOffsetX, int regionOffsetY, int regionSizeX, int regionSizeY, int isFrameCorrupted)
         {
             this.imageIndex = imageIndex;
@@ -135,6 +141,11 @@
     {
         public int isFrameCorrupted;
 
+        /// <summary>
+        /// True when isFrameCorrupted holds any non-zero value; computed from the field on each read.
+        /// </summary>
+        public bool FrameCorrupted { get { return isFrameCorrupted != 0; } }
+
         public IDigitizerEvents_GrabEndExEvent(int isFrameCorrupted)
         {
             this.isFrameCorrupted = isFrameCorrupted;
